Switching the podcast button to another podcast while the previous one is still loading leaves the button holding the wrong item. The late answer is kept as if it belonged to the new podcast, so later clicks play the old one, and clicks are ignored until that answer arrives. After a switch, the old load should have no effect and the button should be usable at once.

SetPodcast clears mediaItem when the tenant or id differs, on the understanding that the next click then loads the new podcast. That only holds if nothing is in flight. LoadAndPlay subscribes to the result of api.Podcasts.Get and forgets the subscription, and its callback assigns mediaItem whatever the current id is by then. The clearing happens first, the stale answer arrives second, and the cache ends up filled for the wrong podcast. Meanwhile Loading stays true, so LoadAndPlay returns early for the new podcast as well.

Take tenant "t1" and id "a", a click, and then SetPodcast("t1", "b") before the answer comes. Today mediaItem is set to null, Loading remains true, and the answer then stores an item with Id "a" while id is "b". Calling SetPodcast("t1", "b") again does not help, because the pair is unchanged and the item is kept. With the subscription disposed on the switch, Loading becomes false straight away, mediaItem stays null when the answer for "a" turns up, and the next click requests "b". If SetPodcast("t1", "a") is called during the load instead, the pair is equal and the load carries on undisturbed, as it does now.

I could instead remember the requested pair and compare it in the callback. That would keep the wrong item out, but the guard on Loading would still swallow clicks for the new podcast until the old request ended. Holding the subscription and disposing it solves both halves, since Finally runs on disposal as well as on completion or error. Disposing a load that has already finished is harmless: Finally runs its action only once per subscription. The request itself still gets CancellationToken.None and runs to its end; only its answer is dropped, which is enough here.

Order inside SetPodcast matters a little. Resetting Loading raises a change notification, and TopicFragment binds that property to the button's enabled state. I want the new tenant and id in place before that happens, so the comparison is taken first, the fields are assigned, and only then is the old load abandoned. SetPodcast also changes Visible, which the same fragment binds to a view, so it probably already runs on the UI thread, the one the callback is observed on. That is worth checking, because disposal from another thread could race with a callback that has already started.

A test should hold the first request open, switch the id, and check that Loading is false and that completing the first request neither fills the cache nor starts playback. A click after the switch should issue a request for the new id, and that load should keep Loading true even if the old answer arrives meanwhile. A second case should repeat SetPodcast with the same pair during a load and see that load complete normally. Switching to a null id mid-load deserves a case too: it counts as a change, so the pending load is dropped there as well.

@@ -35,6 +35,7 @@
         private Boolean visible;
         private Boolean loading;
         private IMediaPlayer.Item mediaItem;
+        private IDisposable pendingLoad;
 
         public PodcastButton(IApiService api, IMediaPlayer player, IPodcastPlaybackContext context)
         {
@@ -48,13 +49,18 @@
 
         public void SetPodcast(String tenant, String id)
         {
-            // A different tenant or id drops the cached item, so the next click loads the new
-            // podcast; the same pair keeps it.
-            if (this.tenant != tenant || this.id != id)
-                mediaItem = null;
+            var changed = this.tenant != tenant || this.id != id;
 
             this.tenant = tenant;
             this.id = id;
+
+            // A different tenant or id drops the cached item and abandons a load still pending for
+            // the old pair, so the next click loads the new podcast; the same pair keeps both.
+            if (changed)
+            {
+                mediaItem = null;
+                AbandonLoad();
+            }
 
             Visible = !String.IsNullOrEmpty(id);
         }
@@ -81,6 +87,14 @@
             player.Play();
         }
 
+        private void AbandonLoad()
+        {
+            // The request itself runs to its end, but its answer no longer reaches this button.
+            // Disposing a load that has already finished does nothing.
+            pendingLoad?.Dispose();
+            pendingLoad = null;
+        }
+
         private void LoadAndPlay()
         {
             // A click while a load is pending is ignored rather than starting a second request.
@@ -89,10 +103,11 @@
 
             Loading = true;
 
-            api.Podcasts.Get(this.tenant, this.id, CancellationToken.None)
+            pendingLoad = api.Podcasts.Get(this.tenant, this.id, CancellationToken.None)
                 .ToObservable()
                 .FailSafe(false)
                 .ObserveOn(Schedulers.UI)
+                // Runs on disposal too, so an abandoned load also resets Loading.
                 .Finally(() => Loading = false)
                 .Subscribe(data =>
                 {
